When a fetch in the course-of-business pane fails, the grid keeps whatever rows it had. After a client change, a fiscal year change or a switch between the standard, debtor and creditor views, those rows belong to something other than what is now selected. The user then sees another client's parties, or last year's turnover, as if they were current, and can open a party from them. A failed reload must not leave such rows on screen. A failed F5 for the same client, year and view should still keep the rows.

The pane fetches through GetData, which sends the person role of the current view and looks at the result of the reply. If the result is TzCommandError.None, a copy of the reply goes to FillData, which binds the "Party" table and sorts it by name. For any other result there is no branch at all, and the comment there says so plainly: nothing is filled and the grid keeps its previous rows. That is a reasonable answer to one kind of reload and a misleading one to the others.

The reloads differ in what they change. F5 asks again for the same thing, so older rows are at worst a little out of date. A client change, a fiscal year change or another radio button asks for something different. RBMethod selects the sub-mode link of the checked button before it sends the query, so by the time the failure comes back the pane already presents itself as the new view, while the rows still come from the old one.

Take a concrete case. The debtor view is loaded for one client with 40 parties, the user changes to another client, and the fetch for the second client fails. Under the present lines OnAfterClientChanged calls RBMethod, GetData sees a result other than None, and the 40 rows of the first client stay. A double-click then opens a party by a partyID that came from the first client, which probably leads to the wrong party or to none. Under the new lines the same failure leaves the grid with zero rows, so there is nothing of the first client to read or to open.

The opposite case matters just as much. With the same 40 rows, no change of client or year and the debtor view still checked, F5 runs and the fetch fails. Today the 40 rows stay, and they should. If I emptied the grid on every failure, a short break in the connection would wipe a list that is still the right one. So the simplest remedy, an else branch that always clears, is too blunt, and the pane has to know what its rows stand for.

For the view, the thing to remember is the person role and not the sub-mode instance. The role is what GetData puts into the request, so it is what decides which rows come back. Both partyMode and a null sub-mode give the role None, and rows fetched for one are equally right for the other. Comparing sub-mode references would call them different for no good reason, and it would also depend on the same instances staying in place for the life of the grid.

For the client and the fiscal year I do not want to store identifiers and compare them, because this pane has no need to know either value. It is already told when they change, through OnAfterClientChanged and OnFiscalYearChanged, and both call RBMethod at once. A single flag raised just before that call is enough: rows on screen from before the event are outdated until a fill replaces them. A success lowers the flag inside FillData, and a failure finds it raised.

Emptying the grid needs some care, since I would rather not rely on a clearing call of the grid control that this code has never used. The pane can keep the last DataSet it filled. DataSet.Clone gives the same tables and columns without rows, and passing that through FillData binds it exactly like a reply in which no party matched. The key column partyID and the name column used for sorting are both still present, so neither SetDataSource nor Sort meets a new situation.

Going through FillData also settles the bookkeeping. It records the data set, the role and the lowered flag after the binding and the sort have gone through, so the record describes what the grid really shows. After a drop, the empty data set counts as belonging to the view whose fetch failed. If F5 fails again, the role matches, the flag is down and the empty grid simply stays. When F5 succeeds, the rows appear as usual.

One edge is a failure before anything has been loaded. The remembered data set is null then, there are no rows to remove and no table structure to copy, so the method returns without touching the grid. That is what happens today in the same situation. The flag may remain raised in that case, which does no harm, because the next successful fill lowers it.

DoneMode is the other place that has to know about this. It disposes the grid and sets it to null, so the remembered data set must go at the same moment. Otherwise a later failure could try to bind an empty table to a grid that no longer exists, or compare a fresh grid with the rows of a previous one. Lowering the flag there as well means that a new grid starts with a clean record.

I leave the error itself alone. The pane adds no message of its own now, and the client manager probably reports a failed query already, though that still has to be checked. If it does not, an empty grid might be taken for a client without parties, which would be a separate question of wording. I also keep the successful path as it is for the user: the same table, the same key and the same ascending sort by name. The comment in GetData that promises to keep the rows on any error has to change with the behaviour.

A test should pin down four sequences after a good load. A failed F5 keeps the row count. A failed switch from the debtor to the creditor view leaves zero rows. A failed reload after a client change leaves zero rows even though the view is the same, and so does one after a fiscal year change. It is also worth checking that a success following any of these fills the grid again, and that a failure on the very first fetch raises no exception.

@@ -6,7 +6,8 @@
  * matching that state. RBMethod reads the checked radio button, selects the matching sub-mode link
  * and sends a FetchPartyCourseOfBusiness query whose person role comes from that sub-mode. A
  * client change, a fiscal year change or F5 reloads the data, and a double-click or Open Party
- * opens the selected party's form.
+ * opens the selected party's form. When a reload fails, rows that belong to another client, fiscal
+ * year or view are removed from the grid; a failed refresh of the same view keeps its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         /// </summary>
         TzGridReadOnly grid;
 
+        /// <summary>
+        /// The data the grid shows: the last good reply, or an empty copy of it once stale rows
+        /// were dropped. It is null before the first good reply and again after DoneMode.
+        /// </summary>
+        private DataSet loadedData;
+
+        /// <summary>
+        /// The person role of the view that loadedData stands for. It has no meaning while
+        /// loadedData is null.
+        /// </summary>
+        private TzPersonRole loadedRole;
+
+        /// <summary>
+        /// Set when the client or the fiscal year changes and reset by the next fill. While it is
+        /// set, the rows in the grid belong to the previous client or year.
+        /// </summary>
+        private bool rowsOutdated;
+
         private TzMenuItem mi_OpenParty;
 
         public TzCourseOfBusinessNavPane(UI ui, TzPartyViewDefaultState state, TzAccessArea area, TzHelpTopic helpTopic)
@@ -117,6 +136,10 @@
                 grid.DrawRowEvent -= grid_DrawRowEvent;
                 grid.Dispose();
                 grid = null;
+                // The record of the loaded rows goes with the grid, so a new grid is never
+                // compared with the rows of this one.
+                loadedData = null;
+                rowsOutdated = false;
             }
             base.DoneMode();
         }
@@ -358,22 +381,47 @@
                 dtInvoice.Columns.Add("personRoleFID", typeof(int));
                 dtInvoice.Rows.Add((int)personRole);
 
-                // On any error result nothing is filled, so the grid keeps its previous rows. A
-                // copy of the reply DataSet is filled because the reply query is disposed when
-                // this using block ends.
+                // On any error result the previous rows stay only if they still belong to the
+                // requested view. A copy of the reply DataSet is filled because the reply query
+                // is disposed when this using block ends.
                 using (TzQuery r = ((TzBaseClientManager)TzClient.Manager).ProcessQuery(q))
+                {
                     if (r.Result == TzCommandError.None)
-                        FillData(r.DS.Copy());
-            }
-        }
-
-        private void FillData(DataSet ds)
-        {
-            // The reply must contain a "Party" table with a partyID key column. Rows are sorted by
+                        FillData(r.DS.Copy(), personRole);
+                    else
+                        DropStaleRows(personRole);
+                }
+            }
+        }
+
+        private void DropStaleRows(TzPersonRole personRole)
+        {
+            // Nothing was loaded yet, so there are no rows to remove.
+            if (loadedData == null)
+                return;
+
+            // A failed refresh of the same view, e.g. with F5, keeps the rows: they are still for
+            // the right client, fiscal year and role.
+            if (loadedRole == personRole && !rowsOutdated)
+                return;
+
+            // Clone keeps the tables and columns but no rows, so the grid is bound just as it is
+            // for a reply without parties.
+            FillData(loadedData.Clone(), personRole);
+        }
+
+        private void FillData(DataSet ds, TzPersonRole personRole)
+        {
+            // The data must contain a "Party" table with a partyID key column. Rows are sorted by
             // name ascending after every load.
             DataTable partyTable = ds.Tables["Party"];
             grid.SetDataSource("partyID", partyTable);
             grid.Sort("name", SortOrder.Ascending);
+
+            // Recorded last, so the record always describes what the grid really shows.
+            loadedData = ds;
+            loadedRole = personRole;
+            rowsOutdated = false;
         }
 
         void ShowProperties()
@@ -410,14 +458,18 @@
         protected override void OnAfterClientChanged()
         {
             base.OnAfterClientChanged();
-            // The current radio button's view is refetched, so the grid follows the new client.
+            // The current radio button's view is refetched, so the grid follows the new client. If
+            // that fails, the rows of the previous client are dropped.
+            rowsOutdated = true;
             RBMethod();
         }
 
         protected override void OnFiscalYearChanged()
         {
             base.OnFiscalYearChanged();
-            // Refetches the current view so the grid's figures follow the new fiscal year.
+            // Refetches the current view so the grid's figures follow the new fiscal year. If that
+            // fails, the figures of the previous year are dropped.
+            rowsOutdated = true;
             RBMethod();
         }
 
